A partly filled price alert can carry only the fields that differ, but there is no way to bring those fields into an alert we already hold. Callers must test and copy every field themselves, and one missed null test wipes a good value. We want to update a held alert from a partly filled one: set fields win, unset fields stay, and the alert keeps its own ID.

The class already gives null a meaning. Every property is nullable, a partly filled alert serializes to only the keys that were set, and the constructor starts everything at null. So an instance with just two fields assigned is a natural way to express a change to an alert. What is missing is the receiving side: nothing in the class combines such an instance with a fuller one, so each caller has to know all eight properties and repeat the same null tests.

I want that rule to live next to the properties it concerns, as an instance method, ApplyChanges, that takes the partly filled alert and updates the current one. Going through JSON, by serializing the partial alert and populating the held one from the text, would probably give a similar result for most fields, because unset keys are left out. It would cost a round trip through text for plain assignments, though, and it would overwrite the ID as readily as anything else. A null-coalescing assignment per property is direct and keeps the types as they are.

The ID needs the opposite order of preference. For the other seven properties the incoming value wins when it is set. For PriceAlertID the alert's own value wins, and the incoming one is used only while there is none. That lets an alert built locally pick up an ID later, while an alert that already has one cannot silently become another alert. I prefer this to throwing on a mismatch, since the class carries no checks and its summary says so.

Take a held alert with PriceAlertID "A1", TriggerPrice 1.25 and Comment "watch", and a partial one with only TriggerPrice 1.30. Today, copying all the properties across without tests leaves TriggerPrice at 1.30 but Comment and PriceAlertID at null. With the method, TriggerPrice becomes 1.30 while "watch" and "A1" stay. If the partial alert also carries PriceAlertID "B2", the held alert still ends up with "A1"; if the held alert has no ID, it takes "B2". Only null counts as unset, so an empty Comment or a TriggerPrice of 0 is a real value and replaces what was there.

The consequence is that a property cannot be cleared this way; assigning null to the property directly still does that, and the method's comment should say so. The summary's remark that any value, including null, is stored as given needs narrowing to property assignment, and the file header should mention the new ability. A null argument fails with a NullReferenceException on the first read, before anything is assigned, so the held alert is not left half updated. Tests should pin each property both set and unset in the partial alert, the two ID cases, the empty string and the zero price, and that the partial alert itself is unchanged afterwards.

@@ -3,7 +3,8 @@
  * one JSON key. Every property is nullable, so a partly filled alert serializes to only the keys
  * that were set. The two enum properties are written as their member names rather than as numbers.
  * The constructor starts every field at null, so a new instance serializes to an empty JSON object
- * until callers assign values.
+ * until callers assign values. A partly filled alert can also be applied to another one, which then
+ * takes over the fields that were set and keeps its own values for the rest.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Sealed and internal, so only this assembly can build or read it; it carries no checks, and
-    /// any value, including null, is stored as given.
+    /// any value assigned to a property, including null, is stored as given.
     /// </summary>
     internal sealed class PriceAlertData
     {
@@ -162,5 +163,27 @@
             TriggerPrice = null;
             UIC = null;
         }
+
+        /// <summary>
+        /// Copies every property that is set in changes onto this alert and leaves the others as
+        /// they are. Null means "not set" here, as it does in the serialized JSON, so this method
+        /// cannot clear a property; assign null to the property itself for that. PriceAlertID is
+        /// the exception: it is taken over only while this alert has none, so that an alert never
+        /// turns into a different one.
+        /// </summary>
+        /// <param name="changes">
+        /// The partly filled alert to read from. It must not be null and is not modified.
+        /// </param>
+        public void ApplyChanges(PriceAlertData changes)
+        {
+            AssetType = changes.AssetType ?? AssetType;
+            Comment = changes.Comment ?? Comment;
+            Operation = changes.Operation ?? Operation;
+            Operator = changes.Operator ?? Operator;
+            PriceAlertID = PriceAlertID ?? changes.PriceAlertID;
+            PriceVariable = changes.PriceVariable ?? PriceVariable;
+            TriggerPrice = changes.TriggerPrice ?? TriggerPrice;
+            UIC = changes.UIC ?? UIC;
+        }
     }
 }
